Simplify the vector helpers for scrolling without changing what they return. Classifying a drag as a direction currently goes through a private overload steered by two positional booleans, with deeply nested branches and sign checks that can never fail. The scale and pull calculations fill a temporary vector one axis at a time, though each axis is independent. This makes short rules slow to read and easy to break. We want the same rules expressed plainly, with the direction comments matching. All public signatures and every result, including the horizontal scale check against 0, must stay as they are.

The part that needs the most attention is direction classification. Both public GetDirection overloads are thin wrappers over a private one taking two booleans, horizontal and vertical. One wrapper passes true, true; the other turns a ScrollDirection into a pair of comparisons. A reader who wants to know what a plain GetDirection call does has to follow the call, work out which flag is which, and then read three levels of conditions.

Inside that private overload, two questions are mixed together: which way the vector mainly points, and whether the caller accepts that axis. The first depends only on the vector, the second only on the axis the caller asked for. Because the flag test sits between the magnitude comparison and the sign test, each axis needs its own nested block, and the two blocks are copies of each other with x and y swapped.

Some of the sign tests are also redundant. Once Mathf.Abs(vector.x) is strictly greater than Mathf.Abs(vector.y), vector.x cannot be zero, since no absolute value is below zero. So if it is not positive it must be negative, and the check for less than zero always succeeds when it is reached. The same holds for y. NaN does not disturb this: a comparison involving NaN is false, so such a vector never enters either branch and ends at Direction.None, both now and afterwards.

I therefore let the overload without a ScrollDirection do the classification itself. It compares the two magnitudes, returns Right or Left when x dominates, Up or Down when y dominates, and None otherwise. The overload with a ScrollDirection asks for that answer, works out which axis it lies on, and keeps it only if that is the requested axis. The boolean overload then has no purpose. It is private to a static class, so no other source can be calling it directly.

Take the vector (3, -5) with ScrollDirection.Horizontal. Today horizontal is true and vertical is false; 5 beats 3, the vertical block is entered, its flag is false, and the result is None. With the new shape the dominant direction is Down, its axis is Vertical, that differs from Horizontal, and the result is None again. Without a requested axis, both forms give Down. For (-4, 1) and Horizontal, both forms give Left.

The case that deserves care is a tie. For (2, 2) or a zero vector the dominant direction is None, and the axis calculation labels anything other than Left or Right as Vertical. That looks odd at first, but it is harmless: if the caller asked for Vertical the method returns the dominant value, which is None, and if it asked for Horizontal it returns Direction.None explicitly. Should ScrollDirection have members besides the two used here, today they make both flags false and yield None; afterwards they match neither axis and yield None as well.

I considered keeping the boolean overload and only flattening it into two combined conditions. That would be shorter than the present code, but would leave the unexplained true, true call and the detour through a third method. I also considered zeroing the unwanted component before classifying, which looks neat but is wrong: (3, -5) limited to horizontal would become (3, 0) and return Right, where the present rule deliberately returns None. Filtering after classification preserves that rule.

ComputeScale and ComputePull have a milder form of the same awkwardness. Each starts from a constant vector and then overwrites its components. In ComputeScale the default of one is the answer for an axis that passes its range check, so the result for an axis is spread over the initial value and a later condition. Building the vector from two expressions puts the whole rule for each axis in one place. In ComputePull the initial zero is never used at all, because both components are always assigned before the multiplication by pullForce.

There is one asymmetry I deliberately keep. The horizontal range check in ComputeScale runs from min.x to 0, while the vertical one runs from min.y to max.y. It is tempting to push the check into the per-axis helper and use the upper bound for both, but that is not a pure simplification. With min.x at -50, max.x at -10 and pos.x at -5, the position lies between -50 and 0, so the horizontal scale is 1 today; a check against max.x would send it to the helper instead. Scroller passes its own bounds and overflow in, so whether that matters depends on how those are set, and that should be a separate decision.

The other callers are unaffected too. FighterManagementHud and ShareDialog call GetDirection with a total drag delta and ScrollDirection.Horizontal, and Toast calls it with the delta alone; both signatures remain, as static calls and as extension methods. The comment does have to change, because it describes a disabled axis on a method that no longer has such a notion. The tie rule belongs with the plain classification, and the (3, -5) example belongs with the overload that filters by axis.

Tests should pin down the four directions without an axis, then (3, -5) under both axes, and the ties (2, 2) and (0, 0) under both axes, since that is where the axis label could mislead someone later. For the scale, one position within each check and the negative max.x case above would guard the asymmetry. For the pull, a position out of bounds on only one axis would show that the components are neither swapped nor mixed, and a pullForce other than 1 would show that it still applies to both.

@@ -6,46 +6,33 @@
 
 public static class ScrollUtility
 {
+    /// <summary>
+    /// Keeps the dominant direction only if it lies on the given axis, e.g. (3, -5) gives Down for
+    /// Vertical but None for Horizontal.
+    /// </summary>
     public static Direction GetDirection(this Vector2 vector, ScrollDirection direction)
     {
-        return vector.GetDirection(
-            direction == ScrollDirection.Horizontal,
-            direction == ScrollDirection.Vertical
-            );
-    }
+        Direction dominant = vector.GetDirection();
+        bool isHorizontal = dominant == Direction.Left || dominant == Direction.Right;
+        ScrollDirection axis = isHorizontal ? ScrollDirection.Horizontal : ScrollDirection.Vertical;
 
-    public static Direction GetDirection(this Vector2 vector)
-    {
-        return vector.GetDirection(true, true);
+        return axis == direction ? dominant : Direction.None;
     }
 
     /// <summary>
-    /// The axis with the larger magnitude decides the result. Equal magnitudes, a zero vector or a
-    /// disabled dominant axis give None, e.g. (3, -5) gives Down but gives None when only
-    /// horizontal is enabled.
+    /// The axis with the larger magnitude decides the result. Equal magnitudes, including a zero
+    /// vector, give None.
     /// </summary>
-    private static Direction GetDirection(this Vector2 vector, bool horizontal, bool vertical)
+    public static Direction GetDirection(this Vector2 vector)
     {
-        if (Mathf.Abs(vector.x) > Mathf.Abs(vector.y))
-        {
-            if (horizontal)
-            {
-                if (vector.x > 0)
-                    return Direction.Right;
-                else if (vector.x < 0)
-                    return Direction.Left;
-            }
-        }
-        else if (Mathf.Abs(vector.y) > Mathf.Abs(vector.x))
-        {
-            if (vertical)
-            {
-                if (vector.y > 0)
-                    return Direction.Up;
-                else if (vector.y < 0)
-                    return Direction.Down;
-            }
-        }
+        float absX = Mathf.Abs(vector.x);
+        float absY = Mathf.Abs(vector.y);
+
+        if (absX > absY)
+            return vector.x > 0 ? Direction.Right : Direction.Left;
+
+        if (absY > absX)
+            return vector.y > 0 ? Direction.Up : Direction.Down;
 
         return Direction.None;
     }
@@ -56,25 +43,18 @@
     /// </summary>
     public static Vector2 ComputeScale(Vector2 pos, Vector2 min, Vector2 max, Vector2 overflow)
     {
-        Vector2 scale = Vector2.one;
-
-        if (!pos.x.IsInRange(min.x, 0))
-            scale.x = ComputeScale(pos.x, min.x, max.x, overflow.x);
-
-        if (!pos.y.IsInRange(min.y, max.y))
-            scale.y = ComputeScale(pos.y, min.y, max.y, overflow.y);
-
-        return scale;
+        return new Vector2(
+            pos.x.IsInRange(min.x, 0) ? 1 : ComputeScale(pos.x, min.x, max.x, overflow.x),
+            pos.y.IsInRange(min.y, max.y) ? 1 : ComputeScale(pos.y, min.y, max.y, overflow.y)
+            );
     }
 
     public static Vector2 ComputePull(Vector2 pos, Vector2 min, Vector2 max, float pullForce)
     {
-        Vector2 pull = Vector2.zero;
-
-        pull.x = ComputePull(pos.x, min.x, max.x);
-        pull.y = ComputePull(pos.y, min.y, max.y);
-
-        return pull * pullForce;
+        return new Vector2(
+            ComputePull(pos.x, min.x, max.x),
+            ComputePull(pos.y, min.y, max.y)
+            ) * pullForce;
     }
 
     private static float ComputeScale(float pos, float min, float max, float overflow)
